A BosSetDataResponse hands back every value as a string, and only dates have a typed reader. The request side writes numbers with a dot as the decimal separator whatever the culture. Callers reading numbers back must parse them by hand and pick the right culture, or risk misreading or failing under a comma-decimal thread culture. Please add culture-independent numeric readers that match what SetValue writes.

On the response side, GetValue returns the raw string from Values, or null when Values is null or the key is absent. GetValueDT builds on it. It returns DateTime.MinValue for an absent, null or empty value. Otherwise it parses exactly dd.MM.yyyy against the static ci culture, looked up by LCID 1033, so the thread's culture plays no part. That pairs with SetValue(string, DateTime) on the request side. The numeric SetValue overloads have no such partner, even though the double and decimal ones deliberately swap a comma for a dot so the server always sees a dot. A caller that gets a number back has to parse the string itself. If it uses the thread's culture in a comma-decimal locale, it will probably misread "2.5" or throw on it.

I want readers for decimal, double, int and long that follow the GetValueDT pattern exactly: go through GetValue, return the type's zero for an absent, null or empty value, and otherwise parse against ci. Reusing ci rather than bringing in another culture keeps one fixed parsing culture for the whole response class, and its decimal separator is a dot. The same getter shape also means callers learn nothing new.

The number style needs care. The ci culture uses a comma as its group separator. NumberStyles.Number allows thousands, so "2,5" would quietly come back as 25. For decimal and double I use NumberStyles.Float instead. It allows leading and trailing white space, a sign, a decimal point and an exponent, but no group separators, so a stray comma throws FormatException. That mirrors how GetValueDT throws on a value that doesn't fit its pattern. For int and long, NumberStyles.Integer is right. A value out of range throws OverflowException, and a value with a fraction throws FormatException. Both are better than a silent truncation.

Take Values["sum"] = "2.5". Today GetValue("sum") gives the string "2.5" and the caller is on its own. With the new readers, GetValueDecimal("sum") gives 2.5m and GetValueDouble("sum") gives 2.5 under any thread culture. If Values["sum"] = "1,000", GetValueDecimal throws FormatException instead of returning 1000. A missing key gives 0m, 0.0, 0 or 0L. GetValueInt on "42" gives 42, and on "4.2" it throws FormatException.

Nothing existing changes. GetValue and GetValueDT keep their behaviour, and the serialized shape of the response is untouched, because Json.NET ignores methods. The only other thing to mend is the comment on ci, which says it exists for GetValueDT alone. A test should cover several cases under a comma-decimal thread culture. A dot value must parse correctly, a comma value must throw, and missing and empty keys must give zero. Values being null must also give zero. The int reader must throw OverflowException for "2147483648".

@@ -250,8 +250,8 @@
         public class BosSetDataResponse
         {
             /// <summary>
-            /// Culture looked up by LCID 1033, so parsing in GetValueDT doesn't depend on the
-            /// thread's culture. It is static and shared by all instances.
+            /// Culture looked up by LCID 1033, so parsing in GetValueDT and the numeric getters
+            /// doesn't depend on the thread's culture. It is static and shared by all instances.
             /// </summary>
             private static System.Globalization.CultureInfo ci = System.Globalization.CultureInfo.GetCultureInfo(1033);
 
@@ -329,6 +329,45 @@
                 if (string.IsNullOrEmpty(val))
                     return DateTime.MinValue;
                 return DateTime.ParseExact(val, @"dd\.MM\.yyyy", ci);
+            }
+
+            /// <summary>
+            /// Numeric counterparts of GetValueDT, reading back the dot-separated numbers the
+            /// SetValue overloads send. An absent, null or empty value gives 0. Parsing uses ci, so
+            /// a dot is the decimal separator whatever the thread's culture. Group separators are
+            /// not allowed, so "2,5" throws FormatException instead of being read as 25; a value
+            /// out of range throws OverflowException.
+            /// </summary>
+            public decimal GetValueDecimal(string key)
+            {
+                string val = this.GetValue(key);
+                if (string.IsNullOrEmpty(val))
+                    return 0m;
+                return decimal.Parse(val, System.Globalization.NumberStyles.Float, ci);
+            }
+
+            public double GetValueDouble(string key)
+            {
+                string val = this.GetValue(key);
+                if (string.IsNullOrEmpty(val))
+                    return 0d;
+                return double.Parse(val, System.Globalization.NumberStyles.Float, ci);
+            }
+
+            public int GetValueInt(string key)
+            {
+                string val = this.GetValue(key);
+                if (string.IsNullOrEmpty(val))
+                    return 0;
+                return int.Parse(val, System.Globalization.NumberStyles.Integer, ci);
+            }
+
+            public long GetValueLong(string key)
+            {
+                string val = this.GetValue(key);
+                if (string.IsNullOrEmpty(val))
+                    return 0L;
+                return long.Parse(val, System.Globalization.NumberStyles.Integer, ci);
             }
         }
 
